When metrics are collected for an instance, all 14 metric workers run at the same time on one shared CloudWatch request object. The metric name, unit and time range set for one query can overwrite those of another, so a value may be missing or stored under the wrong metric. Each metric query should work on request data that no other query can change, still with the namespace, dimensions, statistics, period, times and unit the caller supplied. The single-metric query should follow the same rule, and the caller's request should come back unaltered.

The collection loop creates one MetricCloudCollection per metric and passes each of them the same request reference, together with its own event and metric name. The header comment says so outright: the same request object is handed to every worker. Each worker is then queued on a pool thread, so up to 14 of them can be holding that one object at once.

A GetMetricStatisticsRequest is mutable and describes a single metric. GetCloudWatchMetric shows how such a query is prepared here: it assigns MetricName, Unit, StartTime and EndTime on the object it receives, then calls the client with it. Its summary says it uses the same unit default and timestamp sort as MetricCloudCollection, so the worker probably prepares its query the same way. I infer that rather than know it, but the fact that the worker receives both the request and the metric name points strongly in that direction.

If so, the outcome depends on thread timing. Take a worker for CPUUtilization and another for NetworkIn, with NetworkIn mapped to Bytes and CPUUtilization falling back to Percent. The first sets its name, the second sets its name and unit, and then the first sets Percent. The shared object now says NetworkIn in Percent, and whichever worker sends next asks for that. CloudWatch has no such datapoints and returns an empty list. In another order both workers send NetworkIn in Bytes, and the CPU worker takes a byte count for a percentage. Nothing throws in either case, which makes the fault hard to notice.

The cause is the sharing, so that is what I want to remove. A lock around preparing and sending would also be correct, but it would have to live in the worker, and it would turn the parallel queries into sequential ones, which defeats the fan-out. Running the loop one metric at a time has the same drawback. A separate request per worker keeps the parallelism and needs no change to the MetricCloudCollection constructor, which still takes a request in the same position.

So I build the request for each metric from the one passed in, on the queuing thread, before the worker is constructed. With the two metrics above, the first worker holds an object whose MetricName is CPUUtilization and the second holds another whose MetricName is NetworkIn. Whatever either does to its own object cannot reach the other. The name is already set when the worker gets its request, and if the worker assigns it again the value is the same.

The request type offers no public copy operation that I would rely on, so the fields are carried over explicitly: namespace, unit, dimensions, statistics, period, start and end time. The two lists are copied with ToList, so adding or removing an entry on one request leaves the others alone. The Dimension objects inside are still shared, which is acceptable because preparing a query only assigns the request's own fields. Percentile statistics are not carried over. The single-metric query reads only Average and Timestamp from the datapoints, but whoever builds the request should be checked for use of them.

Unset values need some care. Period and the two times read back as zero or the default date when nobody has assigned them, and assigning that value to a new request would mark it as set. I therefore copy the period only when it is above zero and the times only when they differ from the default. A list that is null on the source is skipped too. A request that leaves its times for the query to fill in thus stays that way in every copy.

GetCloudWatchMetric gets the same treatment, because it writes into its argument as well. Called today with NetworkIn, it leaves the caller's object with MetricName NetworkIn, that metric's unit and a new time range. Afterwards the caller's object keeps whatever it held before, and only the private copy carries those values. The string it returns is worked out as before. Its EndTime is taken from local time while its StartTime is converted to UTC; that looks doubtful, but it is a separate question from sharing and I leave it as it is.

One visible consequence is that the request given to the constructor no longer ends up with the name, unit and times of whichever metric was prepared last. Code that reads those back would be depending on a race, so I doubt any exists. The header comment becomes false and has to be reworded, and a short remark on the _request field should say that it serves only as a source for the per-metric requests.

A test should run the collection with a substitute client that records the name and unit of each request it receives, and check that all 14 names arrive exactly once, each with its own unit. It should also check that namespace, dimensions, statistics and period match the source request in every call, and that the source request has the same field values after the run as before it.

@@ -2,8 +2,9 @@
  * Fans out CloudWatch statistic queries for one instance across the thread pool.
  * ThreadPoolCallback runs the collection and then sets its done event, so a caller can wait on it.
  * Collection queues one MetricCloudCollection for each name in a fixed list of 14 metrics, each
- * with its own event, and blocks until every worker has signaled. The same request object is
- * handed to every worker.
+ * with its own event, and blocks until every worker has signaled. Every worker gets its own
+ * request, built from the one passed in, so that the metric name, unit or time range set for one
+ * query cannot leak into another that runs at the same time.
  */
 using Amazon.CloudWatch;
 using Amazon.CloudWatch.Model;
@@ -20,6 +21,8 @@
     {
        private ManualResetEvent _doneEvent;
        public AwsUnit _instanceData;
+       // Source for the per-metric requests. It is only read here and never handed to a worker,
+       // see CreateMetricRequest.
        private GetMetricStatisticsRequest _request;
        private Dictionary<string, StandardUnit> _CWPropToUnit;
        private AmazonCloudWatchClient _CWClient;
@@ -56,7 +59,9 @@
             for (int i = 0; i < metrics.Length; i++ )
             {
                 manList[i] = new ManualResetEvent(false);
-                var worker = new MetricCloudCollection(_CWPropToUnit,_CWClient,manList[i],request,metrics[i]);
+                // The workers run at the same time, so each one needs a request of its own.
+                GetMetricStatisticsRequest metricRequest = CreateMetricRequest(request, metrics[i]);
+                var worker = new MetricCloudCollection(_CWPropToUnit,_CWClient,manList[i],metricRequest,metrics[i]);
                 collector[i] = worker;
                 // Each worker runs on a pool thread. The state argument is ignored by
                 // CollectMetricCloudWatch.
@@ -70,17 +75,17 @@
         /// <summary>
         /// A synchronous single-metric query with the same Percent unit default and timestamp sort
         /// as MetricCloudCollection. It returns the latest average as a string, or empty on no data
-        /// or error.
+        /// or error. The request passed in is left unchanged.
         /// </summary>
         private string GetCloudWatchMetric(GetMetricStatisticsRequest request,string metric)
         {
-            request.MetricName = metric;
-            request.Unit = _CWPropToUnit.ContainsKey(metric) ? _CWPropToUnit[metric] : StandardUnit.Percent;
-            request.StartTime = DateTime.Now.ToUniversalTime().Subtract(TimeSpan.FromMinutes(10));
-            request.EndTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(5));
+            GetMetricStatisticsRequest metricRequest = CreateMetricRequest(request, metric);
+            metricRequest.Unit = _CWPropToUnit.ContainsKey(metric) ? _CWPropToUnit[metric] : StandardUnit.Percent;
+            metricRequest.StartTime = DateTime.Now.ToUniversalTime().Subtract(TimeSpan.FromMinutes(10));
+            metricRequest.EndTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(5));
             try
             {
-                var result = _CWClient.GetMetricStatistics(request).Datapoints;
+                var result = _CWClient.GetMetricStatistics(metricRequest).Datapoints;
                 var ordered = result.OrderBy(a => a.Timestamp).ToList();
                 if (ordered != null && ordered.Count() > 0)
                 {
@@ -93,5 +98,39 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds a separate request for one metric from the given source request. The lists are
+        /// copied as well, so changing the result does not affect the source or other metrics.
+        /// </summary>
+        private static GetMetricStatisticsRequest CreateMetricRequest(GetMetricStatisticsRequest source, string metric)
+        {
+            var metricRequest = new GetMetricStatisticsRequest();
+            metricRequest.MetricName = metric;
+            metricRequest.Namespace = source.Namespace;
+            metricRequest.Unit = source.Unit;
+            if (source.Dimensions != null)
+            {
+                metricRequest.Dimensions = source.Dimensions.ToList();
+            }
+            if (source.Statistics != null)
+            {
+                metricRequest.Statistics = source.Statistics.ToList();
+            }
+            // Assigning a default value would mark the field as set, so unset ones are skipped.
+            if (source.Period > 0)
+            {
+                metricRequest.Period = source.Period;
+            }
+            if (source.StartTime != default(DateTime))
+            {
+                metricRequest.StartTime = source.StartTime;
+            }
+            if (source.EndTime != default(DateTime))
+            {
+                metricRequest.EndTime = source.EndTime;
+            }
+            return metricRequest;
+        }
     }
 }
